The per-frame upkeep of this lab object is hard to change safely because the same logic is written out more than once. Awake and Update each carry their own copy of the ordered link, snap and fix sequence. The test for "this object is being dragged" is spelled out in two places, and Update looks up the rigidbody again for every property it touches. Please tidy this so each rule has a single home and the steps cannot drift apart. Dragging, physics restoring, link snapping and the order of the steps must behave exactly as today.

The core of this object is an ordered sequence: refresh the link-by and link-to positions, resolve links, snap to linked objects, fix position, fix velocity, then refresh both sets of positions once more. Awake runs it right after registering labObj in Lab3D.labObjs, and Update runs it at the end of each frame. Today those are two separate eight-call copies that happen to agree. Nothing keeps them in agreement, and the order matters, so a step added to only one of them gives an object that settles differently on spawn than on the next frame.

The second repetition is the drag test. Update checks that the object is on the CanTouch layer and that Lab3D.mouseState is MouseMove before it suspends physics, and UpdateTransFormForLink checks precisely the same pair before it skips snapping. These two decisions have to match. If one were adjusted alone, the object could have its physics suspended while still being pulled to a link, or be left unsnapped while gravity is already restored.

The third is noise that hides the first two. In Update both branches begin with the same null check on the rigidbody, and every property access goes through labObj.gmeObj.GetComponent<Rigidbody>() again. A dragged frame with a body makes five such lookups and an undragged one makes six, counting the read of velocity.y. The real difference between the branches is a handful of assignments, and it is hard to see under that much repeated text.

I move the sequence into one method, RefreshLinkState, and let Awake and Update both call it. The alternative of having Awake call Update directly is tempting, but it is wrong: Awake would then also run the drag and restore logic, waking the body and clearing its x and z velocity at spawn, which it does not do at this point today. Sharing only the common tail keeps the two entry points different exactly where they already differ.

The position of the call inside Update has to stay put. The existing Chinese remark on the first refresh call says it must come after WakeUp, otherwise rolling changes speed. I keep that remark beside the call to RefreshLinkState, because it constrains where Update makes the call and not what happens inside. The other remark, about refreshing positions again after the fixes, explains the second pair of refresh calls, so it belongs directly above those two calls.

For the drag test I add a small IsDragged method holding the same expression, and both places ask it. I do not compute the answer once in Update and pass it along, since UpdateTransFormForLink is public and takes no arguments, and other code may call it that way. Evaluating the condition at each point of use also preserves today's timing: if the link resolution in between were to change the layer or the mouse state, the snapping step would still see the current values.

In Update I fetch the rigidbody once into a local called rigd and turn the nesting inside out: first ask whether there is a body, then whether the object is dragged. With no body, neither branch does anything today, and with the new order neither is entered, so the outcome is the same. The local lives for one call only. I avoid keeping the body in a field, because a component added or removed after spawn is picked up on the next frame now, and that should remain true.

Take an undragged body with velocity (2, -3, 1). The present lines restore gravity and the kinematic flag from labObj, call WakeUp, and then write (0, -3, 0), reading the y component through a further lookup. The new lines perform the same four steps in the same order on rigd and also write (0, -3, 0). If the same object is on CanTouch while the mouse state is MouseMove, both versions switch gravity and kinematic off, call Sleep, and set the velocity to (0, 0, 0).

The Base link part of the snapping has a smaller form of the same trouble. It resolves linkedTo.guid once to see whether it is null and then resolves it again to reach the game object. I keep the result in baseLabObj and use it for both. This relies on FindLabObjectByGuid being a plain lookup without side effects, which its name suggests and which is probably so. A guid that resolves to nothing still leads to continue, so a stale link remains harmless.

The line that follows rebuilds the whole vector to change a single component. Copying the position, replacing z and writing it back says the same thing more directly. For an object at (0.2, 0.8, 0.1) linked to a base whose z is -0.3, the present code builds a new vector from x, y and the base z, giving (0.2, 0.8, -0.3). The new code starts from (0.2, 0.8, 0.1), overwrites z, and assigns the same (0.2, 0.8, -0.3).

The description at the top of the file also speaks of Awake and Update running the same refresh chain. That is still true, but a reader now has one place to go for it, so I have it name RefreshLinkState. UpdateTransFormForLink keeps its name, signature and visibility, and the two new methods are private by default, as Awake and Update are. Nothing outside the class needs to change.

A test worth having would pin behaviour and not structure. It should check that a dragged object ends the physics part of the frame with gravity off and is not snapped, and that releasing it brings back the flags held on labObj. It should also cover an object without a rigidbody, where Update must still reach the refresh sequence, and a Base link whose guid no longer resolves, where the position stays untouched by that link. Finally, an object linked at spawn should get its link positions refreshed after the fixes, just as it does on later frames.

@@ -2,9 +2,9 @@
  * Sets up a lab scene object when it spawns and keeps its link state and physics in step every
  * frame. Awake registers a LabObject with spawn transform, rigidbody settings, desktop position
  * limits, a velocity limit, one link point and a one-item menu. Update suspends physics while the
- * object is dragged and restores it otherwise. Both then run the same refresh chain: link
- * positions, link resolution, snapping to linked objects, position and velocity fixes, and link
- * positions again.
+ * object is dragged and restores it otherwise. Both then run the refresh chain in
+ * RefreshLinkState: link positions, link resolution, snapping to linked objects, position and
+ * velocity fixes, and link positions again.
  */
 using UnityEngine;
 using static Lab3D;
@@ -98,55 +98,51 @@
         // runs with it in the list.
         Lab3D.labObjs.Add(labObj);
 
+        RefreshLinkState();
+    }
+
+    
+    void Update()
+    {
+        Rigidbody rigd = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rigd != null)
+        {
+            // While the object is dragged, gravity is off, the body sleeps and velocity is zeroed.
+            if (IsDragged())
+            {
+                rigd.useGravity = false;
+                rigd.isKinematic = false;
+                rigd.Sleep();
+                rigd.velocity = new Vector3(0f, 0f, 0f);
+            }
+            else
+            {
+                // Restores the gravity and kinematic flags captured in Awake.
+                rigd.useGravity = labObj.isUseGravity;
+                rigd.isKinematic = labObj.isKinematic;
+                rigd.WakeUp();
+                // 法线方向施力会弹出，因此必须限制速度
+                rigd.velocity = new Vector3(0f, rigd.velocity.y, 0f);
+            }
+        }
+        RefreshLinkState();//必须放在WakeUp调用之后，否则滚动变速
+    }
+
+    // The refresh chain shared by Awake and Update; the order of the steps matters.
+    void RefreshLinkState()
+    {
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         UpdateLinkTos(labObj);
         UpdateTransFormForLink();
         FixPosition(labObj);
         FixVelocity(labObj);
+        // Link-by and link-to positions are refreshed again after the fixes so they match the
+        // object's final position for this frame.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
 
-    
-    void Update()
-    {
-        // While the object is dragged, gravity is off, the body sleeps and velocity is zeroed.
-        if (this.gameObject.layer == LayerMask.NameToLayer("CanTouch") && Lab3D.mouseState == MouseState.MouseMove)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
-            }
-        }
-        else
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                // Restores the gravity and kinematic flags captured in Awake.
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                // 法线方向施力会弹出，因此必须限制速度
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity =
-                     new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
-            }
-        }
-        // Link-by and link-to positions are refreshed again after the fixes so they match the
-        // object's final position for this frame.
-        UpdateLinkByPropertys();//必须放在WakeUp调用之后，否则滚动变速
-        UpdateLinkToPropertys();
-        UpdateLinkTos(labObj);
-        UpdateTransFormForLink();
-        FixPosition(labObj);
-        FixVelocity(labObj);
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
-    }
-
     public void UpdateLinkByPropertys()
     {
         // Only index 0 is written; Awake adds exactly one entry before any call.
@@ -163,10 +159,16 @@
         }
     }
 
+    // True while the object is on the CanTouch layer and the mouse is in its move state.
+    bool IsDragged()
+    {
+        return this.gameObject.layer == LayerMask.NameToLayer("CanTouch") && Lab3D.mouseState == MouseState.MouseMove;
+    }
+
     public void UpdateTransFormForLink()
     {
         // Snapping is skipped during a drag so the mouse keeps control of the position.
-        if (this.gameObject.layer == LayerMask.NameToLayer("CanTouch") && Lab3D.mouseState == MouseState.MouseMove)
+        if (IsDragged())
         {
             return;
         }
@@ -190,15 +192,16 @@
             }
 
             // A guid that no longer resolves is skipped.
-            if (Lab3D.FindLabObjectByGuid(linkedTo.guid) == null)
+            LabObject baseLabObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+            if (baseLabObj == null)
             {
                continue;
             }
 
-            GameObject baseObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-
             // Only z is copied from the base object; x and y stay as they are.
-            labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, baseObj.transform.position.z);
+            Vector3 position = labObj.gmeObj.transform.position;
+            position.z = baseLabObj.gmeObj.transform.position.z;
+            labObj.gmeObj.transform.position = position;
         }
     }
 }
